When the pipe takes units off the number line, what marks the removed unit does not always sit on that unit. Removing from the high end, in laser mode or not, the explosion plays one slot below the unit that disappears, so in laser mode it misses the laser that has just vanished. Removing from the low end in smart mode, each halt sends the pipe towards the high end, away from the units being removed. Pupils follow these cues to understand the subtraction. The explosion and the halted pipe should match the removed unit in both directions, with halts happening when they do today.

The index handed to each removal step means two different things depending on direction. In reverse it is the slot that goes: 1, 2, 3 for a worth of 3. In the normal direction it is the value left after the step: with an IntValue of 15 the steps get 14, 13, 12, while the units that go are the fifteenth, fourteenth and thirteenth. The comment in the smart loop treats both as slots being removed, and the same confusion reaches the position of the explosion.

In both ActLaserRemove_LL and ActRemove_LL, Pos comes from GetSlot(_v) whatever m_Reverse says. The laser step itself shows that this is wrong in the normal direction: its index expression picks laser nbrLineValueAtStart - _v - 1, and the comment there says that a start of 8 and an index of 7 give laser 0, the one placed on slot 8. So the laser on slot 8 vanishes while Pos points at slot 7. In reverse, index 1 gives laser 0 and slot 1, so the two agree and nothing should move.

The smart sequence has the mirror problem. Its halt calls SetPos_LL(StartValue - Idx), which only makes sense when units leave from the high end. The sandbox activity sets one of its pipes to position 0 and the other to IntValue - 1, so the pipe position is the low edge of the unit that goes next. The pipe at 0 is probably the reverse one. Under that convention the position for step i is StartValue - (i + 1) in the normal direction, and simply i in reverse, where slot i + 1 goes next.

Take a line at 8 with a valuable worth 3 in laser mode, not reversed. The step indexes are 7, 6 and 5, and today Pos is slot 7, then 6, then 5, while the vanishing lasers belong to slots 8, 7 and 6. With the direction taken into account, Pos becomes slots 8, 7 and 6. For the smart halt, take StartValue 23, worth 5, reversed: the halt comes at i = 3, and today the pipe goes to 19, far from slot 4, which goes next. It should go to 3. Without reverse the same drop still sends it to 19.

I could change the index itself so that it always names the removed slot, but the laser index expression depends on its current meaning, and so probably does the code that rebuilds the range. Shifting it would mean compensating in several places for a problem that is only about position. A small helper that turns a step index into the position of the removed slot keeps the index as it is and gives both removal steps the same answer. The pipe position is needed only in the smart loop, so a local value there is enough.

I leave the halt condition alone. It tests StartValue - i against ten, so it follows the number of units left, and that is a reasonable meaning in either direction. Moving the halts to the tens of the line in reverse would be a separate teaching decision. The pipe only has to be in the right place when a halt happens.

At the edges, the first normal step now asks for the slot equal to the line's value, and the last step of a drop that empties the line asks for slot 1 instead of slot 0. The laser comment already speaks of a laser placed on slot 8 for a start of 8, so that top slot should exist. The position is still read when the step is built, and the new pipe position is also settled while the serie is built, like the index.

A test should pin the explosion positions for a drop in each direction, both with lasers and without, and the pipe position at a smart halt in each direction. The reverse explosions and the normal halts serve as controls, since their values must not move. The comments that call the index a removed slot, or that count every pipe position from the drop value, also need correcting, because they would mislead the next reader.

@@ -117,8 +117,8 @@
       // ajouter à la fin.
       var act = new ActionSerie();
       var act_Init = new ActionDelegate();
-      // Read when the serie is built, so pauses and pipe positions count from the line value at
-      // drop time.
+      // Read when the serie is built, so pauses count from the line value at drop time. Pipe
+      // positions do too, except in reverse mode where they count from the low end of the line.
       int StartValue = m_NbrLine.IntValue;
       act_Init.StartActionEvent += () => {
         if(m_OnStartFilling != null){m_OnStartFilling();}
@@ -126,8 +126,9 @@
       };
       act.AddAction(act_Init);
       for(int i = 0; i < m_CurrentValue; i++){
-        // Index fixed at build time: with IntValue 15 and a worth of 3 the steps remove slots 14,
-        // 13, 12; in reverse mode they remove 1, 2, 3.
+        // Index fixed at build time: with IntValue 15 and a worth of 3 the steps get 14, 13, 12,
+        // the value left after each one, while slots 15, 14, 13 go; in reverse mode they get
+        // 1, 2, 3, which are the slots that go.
         int IndexVlbToRemove = m_NbrLine.IntValue - (i+1);
         act.AddAction( new ActionWait(m_Speed));
         if(m_Reverse){
@@ -148,10 +149,12 @@
         };
 
         // destruction effective.
-        int Idx = i + 1;
+        // The pipe sits at the low edge of the unit that goes next: slot i + 1 in reverse mode, or
+        // else slot StartValue - i.
+        int PipePos = m_Reverse ? i : StartValue - (i + 1);
         var act_hide = new ActionDelegate();
         act_hide.StartActionEvent += () => {
-          SetPos_LL(StartValue - Idx);
+          SetPos_LL(PipePos);
           m_blocked = true;
         };
         act_hide.DoActionEvent += () => {
@@ -160,7 +163,7 @@
 
         // Pauses when the count before this step is a multiple of ten, skipping the first step;
         // e.g. StartValue 23 with worth 5 pauses at i = 3, where 23 - 3 = 20, and moves the pipe
-        // to 19.
+        // to 19, or to 3 in reverse mode.
         if( i != 0 && (StartValue - (i))%10 == 0){
           act.AddAction(act_hide);
         }
@@ -330,14 +333,24 @@
       laserDisplayer.PlayLaserSound();
     }
 
+    /// <summary>
+    /// Position of the slot that the removal step of index _v takes off the line: slot _v in
+    /// reverse, or else slot _v + 1, because _v is then the value that stays.
+    /// </summary>
+    Vector3 GetRemovedSlotPos_LL(int _v){
+      int RemovedSlot = m_Reverse ? _v : _v + 1;
+      return m_NbrLine.GetSlot(RemovedSlot).transform.position;
+    }
+
     ActionBase ActLaserRemove_LL(int _v, int nbrLineValueAtStart){
       var act = new ActionSerie();
-      Vector3 Pos = m_NbrLine.GetSlot(_v).transform.position;
+      Vector3 Pos = GetRemovedSlotPos_LL(_v);
       var actionInit = new ActionDelegate();
       var actionVanish = new ActionDelegate();
       actionInit.StartActionEvent += () => {
-        // Laser index that matches slot _v: _v - 1 in reverse, or else start value minus _v minus
-        // 1; e.g. start 8 and first slot 7 give laser 0, the one placed on slot 8.
+        // Laser index that matches step index _v: _v - 1 in reverse, or else start value minus _v
+        // minus 1; e.g. start 8 and first index 7 give laser 0, the one placed on slot 8, which is
+        // also the slot Pos points at.
         laserDisplayer.LaserVanishingAnimation( m_Reverse ? _v - 1 : nbrLineValueAtStart - _v - 1,
           m_Reverse ? 0.5f : 1f);
       };
@@ -371,12 +384,12 @@
     }
 
     /// <summary>
-    /// One removal step: explosion and sound at slot _v, then the line's filled boxes are rebuilt
-    /// for the shorter range.
+    /// One removal step: explosion at the slot that goes (see GetRemovedSlotPos_LL) and sound, then
+    /// the line's filled boxes are rebuilt for the shorter range.
     /// </summary>
     ActionBase ActRemove_LL(int _v){
       var act = new ActionSerie();
-      Vector3 Pos = m_NbrLine.GetSlot(_v).transform.position;
+      Vector3 Pos = GetRemovedSlotPos_LL(_v);
 
       var act_Explosion = new ActionDelegate();
       act_Explosion.StartActionEvent += () => {
